Eleven Busca request classes each repeat the same field, dadosFiltro, and differ only in its type. Nothing ties these declarations together, so a convention shared by every filtered search has to be kept by hand in each class. State it once, and leave each class declaring only its own filter type. Class names, the field's name and type in each request, and the data sent must all stay as they are.

Each of these Busca classes inherits LoginRWMember and has a body of exactly one line, a public dadosFiltro. BuscaListaPix holds a DadosDFFiltroPix, BuscaPonteirosNFe a DadosFiltroNFe, and so on through eleven classes. The only information that varies is the filter type, yet the field name and its visibility are written out each time. A slip in one of them, say a different field name in a new search, would compile without complaint and probably only show up when the service fails to find its argument.

Since only the type varies, a generic base fits: BuscaComFiltro takes the filter type as its parameter, inherits LoginRWMember and declares dadosFiltro once. I make it abstract because it is not a request by itself. A non-generic base with an object field would be shorter to declare, but callers would lose the typed field and need casts, and a serializer would see object instead of the real type. Collapsing the eleven classes into one generic request is also wrong, because the class names are what callers construct and probably match the service operations.

For callers the result is the same. With a new BuscaListaPix, dadosFiltro has type DadosDFFiltroPix and starts at its default, null for a reference type, both now and afterwards. Assigning a DadosPedidoFiltro to the dadosFiltro of a BuscaPonteirosPedidos compiles in both forms, while assigning a DadosFiltroNFe there is rejected in both, unless a conversion exists. What does differ is reflection: the field's declaring type moves from BuscaListaPix to BuscaComFiltro of DadosDFFiltroPix. A lookup that asks only for members declared on the concrete class would miss it, so it still has to be checked that no code does that.

Serialization deserves the most care, given that the file imports the JSON data contract namespace. That serializer writes inherited members before those of the derived class. Here dadosFiltro is the only member added on top of LoginRWMember, so it still follows the login members and keeps its name. That is why I stay with requests whose whole body is the filter: moving one of several fields into a base could reorder the output. BuscaListaNomeArquivos, which sits between the two runs of classes, therefore keeps inheriting LoginRWMember directly. The base is public, as it must be for public classes to inherit from it, and it has the implicit parameterless constructor.

The comment at the top calls the classes a flat set, which stops being true once there is an intermediate base, so its wording has to change too. A useful test serializes one BuscaLista and one BuscaPonteiros request, with the filter assigned and with it left null, and compares the text with what today's classes produce. It should also pin the field type on each of the eleven classes, since a wrong type argument is the one mistake this change makes possible.

@@ -1,5 +1,6 @@
 /*
- * Declares a flat set of request classes that inherit LoginRWMember and add only public fields.
+ * Declares request classes that inherit LoginRWMember, directly or through BuscaComFiltro, and
+ * hold only public fields.
  * Those fields carry the arguments of one call: a filter object, a data object, pointer numbers, a
  * module number or flags. No class has a constructor or method, so every field starts at null or
  * zero until the caller sets it. Any default or check must therefore come from the code that
@@ -32,19 +33,24 @@
 			public DadosInfoSincronizacao dados;
 		}
 
-		public class BuscaListaDetalhesLocais : LoginRWMember
-		{
-			public DadosEFiltroBuscaDetalhes dadosFiltro;
-		}
-
-		public class BuscaListaMovimentoCaixa : LoginRWMember
-		{
-			public DadosCaixaMovimentoFiltro dadosFiltro;
-		}
-
-		public class BuscaListaNFCe : LoginRWMember
-		{
-			public DadosFiltroBuscaPonteirosNFCe dadosFiltro;
+		/// <summary>
+		/// Base of the Busca requests whose only argument is a filter object.
+		/// </summary>
+		public abstract class BuscaComFiltro<TFiltro> : LoginRWMember
+		{
+			public TFiltro dadosFiltro;
+		}
+
+		public class BuscaListaDetalhesLocais : BuscaComFiltro<DadosEFiltroBuscaDetalhes>
+		{
+		}
+
+		public class BuscaListaMovimentoCaixa : BuscaComFiltro<DadosCaixaMovimentoFiltro>
+		{
+		}
+
+		public class BuscaListaNFCe : BuscaComFiltro<DadosFiltroBuscaPonteirosNFCe>
+		{
 		}
 
 		public class BuscaListaNomeArquivos : LoginRWMember
@@ -57,44 +63,36 @@
 			public ulong ulTipoExtensao;
 		}
 
-		public class BuscaListaPix : LoginRWMember
-		{
-			public DadosDFFiltroPix dadosFiltro;
-		}
-
-		public class BuscaListaSaldoEstoque : LoginRWMember
-		{
-			public DadosESFiltroSaldosEstoque dadosFiltro;
-		}
-
-		public class BuscaListaSaldoProduto : LoginRWMember
-		{
-			public DadosESFiltroSaldo dadosFiltro;
-		}
-
-		public class BuscaListaValorFormaPagamento : LoginRWMember
-		{
-			public DadosValorFormaPagamentoFiltro dadosFiltro;
-		}
-
-		public class BuscaPonteirosFechamentoCaixa : LoginRWMember
-		{
-			public DadosCaixaFechamentoFiltro dadosFiltro;
-		}
-
-		public class BuscaPonteirosNFe : LoginRWMember
-		{
-			public DadosFiltroNFe dadosFiltro;
-		}
-
-		public class BuscaPonteirosPedidos : LoginRWMember
-		{
-			public DadosPedidoFiltro dadosFiltro;
-		}
-
-		public class BuscaPonteirosUsuarios : LoginRWMember
-		{
-			public DadosUsuarioFiltro dadosFiltro;
+		public class BuscaListaPix : BuscaComFiltro<DadosDFFiltroPix>
+		{
+		}
+
+		public class BuscaListaSaldoEstoque : BuscaComFiltro<DadosESFiltroSaldosEstoque>
+		{
+		}
+
+		public class BuscaListaSaldoProduto : BuscaComFiltro<DadosESFiltroSaldo>
+		{
+		}
+
+		public class BuscaListaValorFormaPagamento : BuscaComFiltro<DadosValorFormaPagamentoFiltro>
+		{
+		}
+
+		public class BuscaPonteirosFechamentoCaixa : BuscaComFiltro<DadosCaixaFechamentoFiltro>
+		{
+		}
+
+		public class BuscaPonteirosNFe : BuscaComFiltro<DadosFiltroNFe>
+		{
+		}
+
+		public class BuscaPonteirosPedidos : BuscaComFiltro<DadosPedidoFiltro>
+		{
+		}
+
+		public class BuscaPonteirosUsuarios : BuscaComFiltro<DadosUsuarioFiltro>
+		{
 		}
 
 		public class ExisteArquivo : LoginRWMember
